The validation checks for paying and voiding invoices and payments repeat themselves. The payable-state rule and the Ready to Pay rule are each written out in two places with their own copy of the message, five warnings each spell out the same three administrator roles, and the invoice void check looks up a voided status that it never uses. A change to a rule or to the role list can easily miss a copy. State each of these once, and make the checks shorter to read. Callers must get the same errors, texts, severities, roles and order as today.

The checks in this file all do the same small thing: test a condition and, if it fails, put a ValidationError into a list. Most of them use a four-line if block in which only the condition and the message differ, while the severity is always ValidationErrorSeverity.Critical. That alone is just noise, but some of the repetition is riskier, and that is what I want to remove first.

The payable rule is the clearest case. The test on InvoiceStatusIsValid with the text "Invoice is not in a payable state." stands in InvoiceReadyToPayValidationErrors and again in the invoice overload of ValidationErrors. The test on IsWorkflowTypeComplete with "Ready to Pay not Complete!" stands in InvoicePaymentValidationErrors and again in that same overload. If somebody rewords or tightens one copy, the other keeps the old behaviour, and the same invoice then gets two different answers depending on which method was asked.

The second case is the role list. Five warnings build an array with Administrator, Division Administrator and Accounting Administrator: the expired insurance policy, the homeowner refund, the payment linked to another invoice, the number of payments that would be voided, and the closed posting period. The payment count warning adds Void Payment as a fourth entry. Adding an accounting role today means finding all five arrays.

The third case is dead code. When the invoice already has a true Voided status, the void check calls InvoiceStatuses again, looks for a Voided status that is not true, and stores it in invoiceStatus. The error that follows has a fixed message and does not use that variable. The lookup only makes the reader wonder what it is for, so it goes. InvoiceStatuses is then called once instead of twice on that path. It is probably a plain read, since its result is only filtered here.

The obvious way to merge the two payable rules is to let the public invoice overload call InvoicePaymentValidationErrors, which already combines both. I decide against it because that method logs its own entry and timing, and it calls InvoiceReadyToPayValidationErrors, which logs as well. Every invoice check would then write extra timing entries. A refactor should not change the log, so I put each rule in a small private method without logging, AddInvoiceStatusError and AddReadyToPayError, and call those from the existing places.

InvoicePaymentValidationErrors keeps its call to InvoiceReadyToPayValidationErrors and then adds the workflow rule through the helper. Its nesting and its log entries stay as they are. The comment at the top of the file says that every method wraps its work in the timing log, which the new helpers do not do, so that sentence needs an exception for them.

For the critical checks I use AddCriticalWhen, which takes the list, a bool and the message. Passing the condition as an argument is safe because each of these conditions is already evaluated whenever its line is reached, so evaluating it before the call changes nothing. The messages passed this way are constant strings, so building them costs nothing when the rule holds. The order of evaluation also stays the same, because the calls stand in the same order as the if blocks they replace.

For the warnings I do not use the same shape. The linked-invoice warning is followed by a break in the same block, so it needs its own if anyway, and a conditional helper would force the condition to be tested twice. What repeats in the warnings is the role array, not the if. AccountingWarning therefore only builds the error, takes optional additional roles, and leaves the surrounding conditions alone.

I considered a shared static array for the roles, but ValidationError receives the array, and whether it keeps that reference or hands it out would have to be checked. With one shared instance, a consumer that modifies the array would affect every later warning. AccountingWarning builds a new array on each call, as the present code does, and Concat places additional roles after the three common ones, so Void Payment stays last.

Two critical conditions are long. The test for a missing payment application combines three clauses, and the test for reconciled records first checks the transaction and its GLRecords for null. I give each result a local name, lacksApplication and hasReconciledRecord, and pass that on. The clauses and their short-circuit order stay the same, so a null transaction still skips the reconciliation rule without an exception.

Take a payment of type ManualCheck dated 10 January that is not from the API and has no reconciled records, with a void date of 9 January and bWithInvoice false. Under the present lines the list receives the error about a manual or on-line payment, then the error about a void date prior to the Posting Date. Under the new lines the first AddCriticalWhen gets true, the API and reconciliation calls get false, and the date call gets true, so the same two errors are added in the same order. With bWithInvoice true, only the date error remains in both versions.

For the warnings, take an invoicesOnPayment value of 2. Today the text is "Voiding this invoice will also void 2 payment(s)." with the roles Administrator, Division Administrator, Accounting Administrator and Void Payment. AccountingWarning receives the same interpolated text and Void Payment as its additional role, so it produces the same four roles in the same order. With a value of 0, the surrounding if still adds nothing.

Order matters more than it may seem. The posting and voiding code asks the void overloads for errors and takes only the first one, so swapping two checks would change what the user is told. That is why I keep every call in its current position. I also leave the numeric gates on iMinSeverity alone: replacing them with enum comparisons is tempting, but it is only equivalent if Critical is 1 and Warning is 2, and that would have to be checked against the enum first.

A test should pin down full results rather than just counts. One case should run an invoice that breaks both payable rules through the invoice overload and expect both texts with Critical severity. Another should void with a date that breaks two rules and compare the order of the messages. A third should compare the role list of an ordinary warning with that of the payment count warning, because the additional role is the only difference between them.

@@ -5,8 +5,8 @@
  * ones. The invoice void check loads the invoice's payments and runs the payment void check on
  * each live one with the with-invoice flag set. The payment check runs an invoice check for each
  * invoice it carries. GetTransaction gets a fresh transaction ID from CreateTransaction and then
- * appends debit and credit GL records, and every method wraps its work in the same enter, fault
- * and elapsed-time logging before rethrowing any exception.
+ * appends debit and credit GL records. Apart from the small rule helpers, every method wraps its
+ * work in the same enter, fault and elapsed-time logging before rethrowing any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,45 @@
         #region Validation Errors
 
         /// <summary>
+        /// Adds a Critical error with the given message when the rule is broken.
+        /// </summary>
+        private static void AddCriticalWhen( List<ValidationError> errorList, bool isBroken, string message )
+        {
+            if ( isBroken )
+            {
+                errorList.Add( new ValidationError( message, ValidationErrorSeverity.Critical ));
+            }
+        }
+
+        /// <summary>
+        /// Builds a Warning that carries the accounting administrator roles, followed by any
+        ///     additional roles passed in.
+        /// </summary>
+        private static ValidationError AccountingWarning( string message, params string[] additionalRoles )
+        {
+            // A new array per warning, so no two errors share one instance.
+            var roles = new string[] { "Administrator", "Division Administrator", "Accounting Administrator" }.Concat( additionalRoles ).ToArray();
+
+            return new ValidationError( message, ValidationErrorSeverity.Warning, roles );
+        }
+
+        /// <summary>
+        /// Payable rule: the invoice status has to allow payment.
+        /// </summary>
+        private void AddInvoiceStatusError( List<ValidationError> errorList, APInvoiceAbs oInvoice )
+        {
+            AddCriticalWhen( errorList, !InvoiceStatusIsValid( oInvoice ), "Invoice is not in a payable state." );
+        }
+
+        /// <summary>
+        /// Payable rule: the Ready To Pay workflow task has to be complete.
+        /// </summary>
+        private void AddReadyToPayError( List<ValidationError> errorList, APInvoiceAbs oInvoice )
+        {
+            AddCriticalWhen( errorList, !IsWorkflowTypeComplete( oInvoice, APEnums.WorkFlowTypes.ReadyToPay ), "Ready to Pay not Complete!" );
+        }
+
+        /// <summary>
         /// Used in validation errors method, determines if the Invoice can actually
         ///     be paid
         /// </summary>
@@ -71,11 +110,7 @@
                 // Critical; a value below Critical returns an empty array.
                 if ( eMinSeverity >= ValidationErrorSeverity.Critical )
                 {
-                    //Payment Status is not Ready To Pay
-                    if ( !InvoiceStatusIsValid( oInvoice ))
-                    {
-                        oErrorList.Add( new ValidationError( "Invoice is not in a payable state.", ValidationErrorSeverity.Critical ));
-                    }
+                    AddInvoiceStatusError( oErrorList, oInvoice );
                 }
 
                 // Returned unsorted; InvoicePaymentValidationErrors merges this result and sorts
@@ -120,12 +155,7 @@
                     // errors can come back together. The result matches the Critical part of the
                     // public ValidationErrors(invoice, severity) without its insurance warning.
                     oErrorList.AddRange( InvoiceReadyToPayValidationErrors( oInvoice, eMinSeverity ));
-
-                    //Ready To Pay Workflow task isn't complete
-                    if ( !IsWorkflowTypeComplete( oInvoice, APEnums.WorkFlowTypes.ReadyToPay ))
-                    {
-                        oErrorList.Add( new ValidationError( "Ready to Pay not Complete!", ValidationErrorSeverity.Critical ));
-                    }
+                    AddReadyToPayError( oErrorList, oInvoice );
                 }
 
                 //return errors
@@ -163,17 +193,8 @@
                 // every reason the invoice cannot be paid at once.
                 if ( eMinSeverity >= ValidationErrorSeverity.Critical )
                 {
-                    //Payment Status is not Ready To Pay
-                    if ( !InvoiceStatusIsValid( oInvoice ))
-                    {
-                        oErrorList.Add( new ValidationError( "Invoice is not in a payable state.", ValidationErrorSeverity.Critical ));
-                    }
-
-                    //Ready To Pay Workflow task isn't complete
-                    if ( !IsWorkflowTypeComplete( oInvoice, APEnums.WorkFlowTypes.ReadyToPay ))
-                    {
-                        oErrorList.Add( new ValidationError( "Ready to Pay not Complete!", ValidationErrorSeverity.Critical ));
-                    }
+                    AddInvoiceStatusError( oErrorList, oInvoice );
+                    AddReadyToPayError( oErrorList, oInvoice );
                 }
 
                 // The insurance check runs only when Warning level is requested. If Critical is 1
@@ -185,7 +206,7 @@
                     {
                         // An expired policy yields a Warning, not a Critical error, so a caller
                         // asking only for Critical errors never sees it.
-                        oErrorList.Add(new ValidationError("The selected vendor has an expired insurance policy that designates that payments are to be held if expired.", ValidationErrorSeverity.Warning, new string[] { "Administrator", "Division Administrator", "Accounting Administrator" }));
+                        oErrorList.Add( AccountingWarning( "The selected vendor has an expired insurance policy that designates that payments are to be held if expired." ));
                     }
                 }
 
@@ -236,17 +257,10 @@
                 {
                     // The invoice counts as already voided when any of its statuses is Voided with
                     // StatusIsTrue set.
-                    if ( InvoiceStatuses( pInvoice ).Any( s => s.StatusType == APEnums.APStatus.Voided && s.StatusIsTrue ))
-                    {
-                        var invoiceStatus = InvoiceStatuses( pInvoice ).FirstOrDefault( s => s.StatusType == APEnums.APStatus.Voided && !s.StatusIsTrue );
-                        errorList.Add( new ValidationError( "Invoice already voided.", ValidationErrorSeverity.Critical ));
-                    }
+                    AddCriticalWhen( errorList, InvoiceStatuses( pInvoice ).Any( s => s.StatusType == APEnums.APStatus.Voided && s.StatusIsTrue ), "Invoice already voided." );
                     // Compares full date-time values, so a void date earlier on the same day as
                     // the invoice date is also rejected.
-                    if ( dtVoidDate < pInvoice.InvoiceDates.InvoiceDate )
-                    {
-                        errorList.Add( new ValidationError( "Void date cannot occur before invoice date.", ValidationErrorSeverity.Critical ));
-                    }
+                    AddCriticalWhen( errorList, dtVoidDate < pInvoice.InvoiceDates.InvoiceDate, "Void date cannot occur before invoice date." );
                     // Only payments already voided with a recorded void transaction (ID above
                     // zero) are checked here; live payments are validated in the Warning block
                     // below.
@@ -261,10 +275,7 @@
                         // identical messages. Example: with an invoice void date of 1 March, a
                         // payment voided with records posted 28 February and 5 March yields 5
                         // March, which is later, so the error is added.
-                        if ( paymentVoidDate > dtVoidDate )
-                        {
-                            errorList.Add( new ValidationError( "Void date cannot occur before payment void date.", ValidationErrorSeverity.Critical ));
-                        }
+                        AddCriticalWhen( errorList, paymentVoidDate > dtVoidDate, "Void date cannot occur before payment void date." );
                     }
                 }
 
@@ -274,7 +285,7 @@
                 {
                     if ( pInvoice.Refund )
                     {
-                        errorList.Add(new ValidationError("This invoice is for a homeowner refund, reversing this invoice will cause the refund AR Transaction to be reversed.", ValidationErrorSeverity.Warning, new string[] { "Administrator", "Division Administrator", "Accounting Administrator"}));
+                        errorList.Add( AccountingWarning( "This invoice is for a homeowner refund, reversing this invoice will cause the refund AR Transaction to be reversed." ));
                     }
 
                     // Running total of invoice rows across the payments processed, used for the
@@ -287,7 +298,7 @@
                         // ends the loop, so later payments are neither counted nor validated.
                         if ( payment.Invoices.Any( i => i.InvoiceID != pInvoice.InvoiceID ))
                         {
-                            errorList.Add( new ValidationError( "One of the payments for this invoice is linked to another invoice.", ValidationErrorSeverity.Warning, new string[] { "Administrator", "Division Administrator", "Accounting Administrator" } ));
+                            errorList.Add( AccountingWarning( "One of the payments for this invoice is linked to another invoice." ));
                             break;
                         }
 
@@ -307,7 +318,7 @@
                     // linked-invoice break before anything was counted.
                     if ( invoicesOnPayment > TinyConstants.Zero )
                     {
-                        errorList.Add( new ValidationError( $"Voiding this invoice will also void { invoicesOnPayment } payment(s).", ValidationErrorSeverity.Warning, new string[] { "Administrator", "Division Administrator", "Accounting Administrator", "Void Payment" } ));
+                        errorList.Add( AccountingWarning( $"Voiding this invoice will also void { invoicesOnPayment } payment(s).", "Void Payment" ));
                     }
                 }
 
@@ -348,25 +359,17 @@
                 if (eMinSeverity >= ValidationErrorSeverity.Critical)
                 {
                     //Total Payment Amount has to be greater than 0
-                    if ( !PaymentAmountFunctions.IsNetPaymentAmountValid( oPayment.Amount ))
-                    {
-                        oErrorList.Add(new ValidationError("Payment applications cannot produce a negative check amount. Reduce the applied credit and try again.", ValidationErrorSeverity.Critical));
-                    }
+                    AddCriticalWhen( oErrorList, !PaymentAmountFunctions.IsNetPaymentAmountValid( oPayment.Amount ), "Payment applications cannot produce a negative check amount. Reduce the applied credit and try again." );
 
                     //Could be a credit and still have no payment.
-                    if ( !oPayment.AppliedPayments.Any( ap => ap.ID == 0 ) && !oPayment.CentralDisburmentApplied && oPayment.Amount > 0 )
-                    {
-                        // Reached when no applied payment has ID 0, no central disbursement is
-                        // applied and Amount is above zero; a zero amount or an applied central
-                        // disbursement skips this error.
-                        oErrorList.Add(new ValidationError("Payment must have at least one payment application.", ValidationErrorSeverity.Critical));
-                    }
+                    // True when no applied payment has ID 0, no central disbursement is applied
+                    // and Amount is above zero; a zero amount or an applied central disbursement
+                    // skips this error.
+                    var lacksApplication = !oPayment.AppliedPayments.Any( ap => ap.ID == 0 ) && !oPayment.CentralDisburmentApplied && oPayment.Amount > 0;
+                    AddCriticalWhen( oErrorList, lacksApplication, "Payment must have at least one payment application." );
 
                     //Payment has to have the AP Account attached to it.
-                    if (!PaymentAPAccountIsValid(oPayment))
-                    {
-                        oErrorList.Add(new ValidationError("AP account is missing! Please contact Zentrix Support immediately.", ValidationErrorSeverity.Critical));
-                    }
+                    AddCriticalWhen( oErrorList, !PaymentAPAccountIsValid( oPayment ), "AP account is missing! Please contact Zentrix Support immediately." );
                 }
 
                 // Runs for every invoice on the payment regardless of the gate above; each call
@@ -425,33 +428,21 @@
                     // Manual checks, and API-imported payments below, may only be voided with
                     // their invoice. The invoice void overload passes bWithInvoice as true, which
                     // skips both of these errors.
-                    if ( oPayment.PaymentType == AlmeVo.Enums.PaymentTypes.ManualCheck && !bWithInvoice )
-                    {
-                        errorList.Add(new ValidationError("A manual or on-line payment cannot be voided directly, the entire invoice must be voided.", ValidationErrorSeverity.Critical ));
-                    }
-
-                    if ( oPayment.FromAPI && !bWithInvoice )
-                    {
-                        errorList.Add(new ValidationError("A payment imported via the Zentrix API cannot be voided directly, the entire invoice must be voided.", ValidationErrorSeverity.Critical ));
-                    }
+                    AddCriticalWhen( errorList, oPayment.PaymentType == AlmeVo.Enums.PaymentTypes.ManualCheck && !bWithInvoice, "A manual or on-line payment cannot be voided directly, the entire invoice must be voided." );
+                    AddCriticalWhen( errorList, oPayment.FromAPI && !bWithInvoice, "A payment imported via the Zentrix API cannot be voided directly, the entire invoice must be voided." );
 
                     // The original posting transaction is loaded to see whether any of its GL
                     // records is reconciled; a null transaction or a null record list skips the
                     // check.
                     var orginalTransaction = LoadTransaction( oPayment.GLTransactionID );
                     
-                    if ( orginalTransaction != null && orginalTransaction.GLRecords != null && orginalTransaction.GLRecords.Any( gl => gl.Reconciled ))
-                    {
-                        errorList.Add( new ValidationError( "Payments that have been reconciled cannot be voided, you must first rollback the reconciliation for the payment in question.", ValidationErrorSeverity.Critical ));
-                    }
+                    var hasReconciledRecord = orginalTransaction != null && orginalTransaction.GLRecords != null && orginalTransaction.GLRecords.Any( gl => gl.Reconciled );
+                    AddCriticalWhen( errorList, hasReconciledRecord, "Payments that have been reconciled cannot be voided, you must first rollback the reconciliation for the payment in question." );
 
                     // Only calendar dates are compared, so a void on the payment's own date
                     // passes. Example: a payment at 10 January 15:00 with a void date of 10
                     // January 09:00 passes, while 9 January fails.
-                    if ( dtVoidDate.Date < oPayment.PaymentDate.Date )
-                    {
-                        errorList.Add( new ValidationError( "You are attempting to Void this payment using a void Date that is prior to the Posting Date of the payment, please choose another date.", ValidationErrorSeverity.Critical ));
-                    }
+                    AddCriticalWhen( errorList, dtVoidDate.Date < oPayment.PaymentDate.Date, "You are attempting to Void this payment using a void Date that is prior to the Posting Date of the payment, please choose another date." );
                 }
 
                 if ( iMinSeverity >= TinyConstants.Two )
@@ -460,7 +451,7 @@
                     // closed period yields only a Warning.
                     if ( !AllowPostingToThisPeriod( oPayment.ClientID, dtVoidDate ))
                     {
-                        errorList.Add( new ValidationError( "Posting period is closed.", ValidationErrorSeverity.Warning, new string[] { "Administrator", "Division Administrator", "Accounting Administrator" } ));
+                        errorList.Add( AccountingWarning( "Posting period is closed." ));
                     }
                 }
 
